The boss's flight phase has no bearing on the fight. Damage dealt while it is airborne never brings it down, its airborne attack is the same at every distance, and the special attack in the ground routine is never requested.

Players should be able to force it down early by dealing enough damage in the air, less as its HP drops, and get a long rest as the reward. If it stays up for its full time, it should land and open with the special attack, which tires it like any other attack. In the air it should attack by distance and back away from a target that stays close. Ground behaviour from before take-off should not carry over past landing.

The flight phase is a timer with nothing at stake. Damage on the ground runs down m_toFlyUpDamage, the boss takes off, and m_restFlyTime counts down. Nothing the players do in that window changes how it ends. I want the flight to have two outcomes, one for each side, built from the states and calls this class already has.

OnDamage is where this shows most clearly. It treats every hit the same way, airborne or not: it subtracts from m_toFlyUpDamage and, if the result is below zero, sets m_reqFlyMode. During flight that counter is already negative, so further hits only push it lower, and Landing then calls SetFlyUpStatus, which sets a fresh threshold. Damage dealt in the air therefore leaves no trace beyond hate and lost HP.

The same code has a smaller flaw. A hit that arrives after landing has been requested, but before the current action ends, sets m_reqFlyMode back to true because the counter is still negative. If the action ends before the flag is cleared again, the landing slips to a later action. Giving airborne hits their own path removes this, since that path never asks for flight.

The other two gaps are in EnemyAttack. The airborne branch rolls two range limits and then activates SLOT_01 in all three bands, so the distance check decides nothing. On the ground, the SLOT_05 branch waits on m_reqSpAtk, yet I find only the test and the reset to false, never a request. Surviving a whole flight is a natural trigger for it, because it gives the players a reason to bring the boss down.

For the early landing I keep a separate counter, m_flyDownDamage, instead of reusing m_toFlyUpDamage. The two answer opposite questions, and one variable with a mode-dependent meaning would be easy to misread. The new counter is set at take-off from the HP band at that moment: 10%, 6% or 3% of maximum HP for high, middle and low. The shares shrink with HP because the existing flight times also get shorter in the lower bands.

Take a boss with 10000 maximum HP that takes off at 6950 with m_toFlyUpDamage at -50. The ratio is 0.695, the high band. Today, hits of 400 and 700 in the air move the counter to -450 and then -1150, and the flight carries on. With the new counter, flight starts with 1000 allowed; the first hit leaves 600 and the second leaves -100, so landing is requested at once. A total of exactly 1000 leaves zero and does not bring it down, which matches the strict comparison used for take-off.

A forced landing still goes through m_reqFlyMode and SwitchFlyMode and does not switch the mode inside OnDamage. The mode has always changed at the end of an action, and cutting an action short from a damage callback could leave the base AI in a state it doesn't expect. The cost is that the boss may finish its current move before coming down, which seems acceptable.

Only one outcome may win. Once landing is requested, OnDamageFly ignores further damage and UpdateFly stops counting, both by checking that m_reqFlyMode is already false. If the time runs out first, a late burst cannot turn a completed flight into a forced landing. If the damage comes first, the timer has no further say. Landing then only needs m_isShotDown to decide whether to request the special attack.

On the ground, a boss that was brought down rests before anything else: 6 to 7 seconds in the high band, 5 to 6 in the middle and 4 to 5 in the low one. That rest should also lower fatigue at the existing rate of 10 per second, so the tired rest and this one share a helper. The tired rest keeps its 4 to 7 second range. The helper stops fatigue at zero, because a forced landing can happen when the boss is barely tired: with fatigue 20, a 6.5 second rest would otherwise leave -45 and grant it free attacks later.

The special attack should carry the same cost as any other. When it fires I add 30 fatigue, raise m_comboAtkCount and set m_isActed, so the usual short wait follows. Without that, the boss could chain it straight into a normal attack, which would be harsh right after a full flight.

For airborne attacks I use the slots the ground routine already uses: SLOT_01 close in, SLOT_03 or SLOT_04 at middle range with the 30, 40 and 50 weighting by band, and SLOT_03 beyond that. With a target at distance 12, today's code picks SLOT_01; the new code picks SLOT_03. FlyUp only sets a flag and nothing there touches the skills, so these slots should activate as they do on the ground, though their animations in the air still have to be checked.

Close range needs one more rule, or a target standing underneath would see SLOT_01 for the whole flight. After two close attacks in a row, the boss opens distance with the same keep-range arguments as its tired retreat, and the count starts again. Any attack from further out also resets the count. This retreat does not touch fatigue, because airborne attacks do not add any.

Stale state is the main edge case. Landing clears m_comboAtkCount, m_isActed and m_reqWait, so a wait or combo left over from before take-off cannot colour the first decision on the ground. FlyUp clears m_isShotDown and m_reqSpAtk as well. In the low band the boss can take enough damage to request flight again before it has used its rest or special attack, and an old outcome must not leak into the new flight.

A test should pin down both endings: damage past the limit leads to a landing and a rest with no SLOT_05, and an expired timer leads to exactly one SLOT_05 followed by a wait. It should also cover damage exactly at the limit, a hit after the timer has expired, and a second take-off before the rest has been used. For the attack choice, distances of 2, 7 and 12 avoid the re-rolled limits, and three decisions in a row at distance 2 should give two attacks and then a retreat. The percentages and rest lengths are my starting values, and they will probably need tuning in play.

@@ -1,7 +1,10 @@
 /*
  * Runs a ground/flight boss. Damage counts down m_toFlyUpDamage, a threshold set from the current
  * HP band. When the threshold runs out, a flight request is made, and SwitchFlyMode applies it at
- * the next action end. Flight lasts m_restFlyTime seconds; landing recomputes both values from HP.
+ * the next action end. Flight lasts m_restFlyTime seconds, unless damage taken in the air uses up
+ * m_flyDownDamage first; landing recomputes the flight threshold and the flight time from HP.
+ * A full flight is followed by the special attack, a flight cut short by damage by a long rest.
+ * In the air, attacks are chosen by range, with a retreat after repeated close attacks.
  * On the ground, fatigue and the combo count choose between resting, dodging and range-based
  * attacks.
  */
@@ -26,11 +29,28 @@
     /// </summary>
     bool                m_reqFlyMode;
     bool                m_isFlyMode;
+    /// <summary>
+    /// Requests the special attack as the next ground action; set by a landing after a full flight.
+    /// </summary>
     bool                m_reqSpAtk;
 
     /// <summary>
-    /// Attacks since the last dodge or rest; each one adds 10 effective fatigue and 30 points of
-    /// dodge chance.
+    /// Damage still allowed in the current flight; the boss is brought down once it drops below
+    /// zero.
+    /// </summary>
+    int                 m_flyDownDamage;
+    /// <summary>
+    /// True from the hit that ends a flight early until the rest on the ground has started.
+    /// </summary>
+    bool                m_isShotDown;
+    /// <summary>
+    /// Close attacks made in a row during the current flight.
+    /// </summary>
+    int                 m_flyCloseAtkCount;
+
+    /// <summary>
+    /// Ground attacks since the last dodge, rest or landing; each one adds 10 effective fatigue and
+    /// 30 points of dodge chance.
     /// </summary>
     int                 m_comboAtkCount;
 
@@ -38,13 +58,14 @@
     bool                m_reqWait;
 
     /// <summary>
-    /// Grows by 20 or 30 per attack, drops by 5 per retreat and by 10 per second of rest.
+    /// Grows by 20 or 30 per ground attack, drops by 5 per tired retreat and by 10 per second of
+    /// rest. A rest never takes it below zero.
     /// </summary>
     int                 m_fatigue;
 
 
     /// <summary>
-    /// The values 0..2 index the per-band tables in EnemyAttack.
+    /// The values 0..2 index the per-band tables below and in EnemyAttack.
     /// </summary>
     enum HP_STATUS
     {
@@ -53,6 +74,26 @@
         HP_LOW,
     }
 
+    /// <summary>
+    /// Share of the maximum HP that one flight can absorb before the boss is brought down.
+    /// </summary>
+    static readonly float[] FLY_DOWN_DAMAGE_RATE = { 0.1f, 0.06f, 0.03f };
+
+    /// <summary>
+    /// Shortest rest in seconds after being brought down; up to one second is added at random.
+    /// </summary>
+    static readonly float[] SHOT_DOWN_REST_TIME = { 6.0f, 5.0f, 4.0f };
+
+    /// <summary>
+    /// Chance in percent of SLOT_03 instead of SLOT_04 at middle range in flight.
+    /// </summary>
+    static readonly int[] FLY_MIDDLE_ATK_RATE = { 30, 40, 50 };
+
+    /// <summary>
+    /// Close attacks allowed in a row in flight before the boss opens the distance.
+    /// </summary>
+    const int FLY_CLOSE_ATK_MAX = 2;
+
 
 
     public override void Start()
@@ -97,32 +138,31 @@
 
         if (m_isFlyMode == true)
         {
-            // In flight every distance band uses SLOT_01; the band limits are re-rolled on each
-            // call.
-            float ATTTACK_01_RANGE = Random.Range(3.0f, 5.0f);
-            float ATTTACK_03_RANGE = Random.Range(8.0f, 10.0f);
-
-            // 対象との距離を計算
-            if (TargetDistance < ATTTACK_01_RANGE)
-            {
-                ActivateSkillAttackAI(AISKILL.SLOT_01);
-            }
-            else if (TargetDistance < ATTTACK_03_RANGE)
-            {
-                ActivateSkillAttackAI(AISKILL.SLOT_01);
-            }
-            else
-            {
-                ActivateSkillAttackAI(AISKILL.SLOT_01);
-            }
+            EnemyFlyAttack(hpStatus);
         }
         else
         {
+
+            // Being brought down costs the boss a long rest before it does anything else.
+            if (m_isShotDown == true)
+            {
+                float restTime = SHOT_DOWN_REST_TIME[(int)hpStatus];
+                ActivateRest(restTime, restTime + 1.0f);
+
+                m_isShotDown = false;
+                return;
+            }
 
             if (m_reqSpAtk == true)
             {
                 ActivateSkillAttackAI(AISKILL.SLOT_05);
                 m_reqSpAtk = false;
+
+                // It counts as an ordinary attack, so fatigue grows and the post-action wait
+                // follows.
+                m_fatigue += 30;
+                m_comboAtkCount++;
+                m_isActed = true;
                 return;
             }
 
@@ -163,11 +203,7 @@
                 }
                 else
                 {
-                    float waitTime = Random.Range(4.0f, 7.0f);
-                    ActivateWaitAI(waitTime);
-                    // Resting reduces fatigue by 10 per second waited; for example, 5.3 s takes
-                    // off 53.
-                    m_fatigue -= (int)(waitTime * 10);
+                    ActivateRest(4.0f, 7.0f);
                 }
 
                 m_comboAtkCount = 0;
@@ -238,6 +274,64 @@
         }
     }
 
+    /// <summary>
+    /// Chooses one action in flight from the distance to the target. Flight attacks do not add
+    /// fatigue.
+    /// </summary>
+    private void EnemyFlyAttack(HP_STATUS hpStatus)
+    {
+        // The band limits are re-rolled on each call.
+        float ATT_RANGE_01 = Random.Range(3.0f, 5.0f);
+        float ATT_RANGE_02 = Random.Range(8.0f, 10.0f);
+
+        if (TargetDistance < ATT_RANGE_01)
+        {
+            // A target that stays close is answered with a retreat after FLY_CLOSE_ATK_MAX
+            // attacks.
+            if (FLY_CLOSE_ATK_MAX <= m_flyCloseAtkCount)
+            {
+                ActivateKeepRangeAI(Random.Range(6.0f, 7.0f), Random.Range(2.0f, 3.0f), true, Random.Range(1.0f, 2.0f));
+
+                m_flyCloseAtkCount = 0;
+                return;
+            }
+
+            ActivateSkillAttackAI(AISKILL.SLOT_01);
+            m_flyCloseAtkCount++;
+            return;
+        }
+
+        m_flyCloseAtkCount = 0;
+
+        if (TargetDistance < ATT_RANGE_02)
+        {
+            if (Random.Range(0, 100) < FLY_MIDDLE_ATK_RATE[(int)hpStatus])
+            {
+                ActivateSkillAttackAI(AISKILL.SLOT_03);
+            }
+            else
+            {
+                ActivateSkillAttackAI(AISKILL.SLOT_04);
+            }
+        }
+        else
+        {
+            ActivateSkillAttackAI(AISKILL.SLOT_03);
+        }
+    }
+
+    /// <summary>
+    /// Waits for a random time between the two limits and recovers fatigue for it.
+    /// </summary>
+    private void ActivateRest(float minTime, float maxTime)
+    {
+        float waitTime = Random.Range(minTime, maxTime);
+        ActivateWaitAI(waitTime);
+
+        // Resting reduces fatigue by 10 per second waited; for example, 5.3 s takes off 53.
+        m_fatigue = Mathf.Max(0, m_fatigue - (int)(waitTime * 10));
+    }
+
     protected override void EnemyStandby()
     {
         if (m_isFlyMode == true)
@@ -255,12 +349,37 @@
     {
         AddHate(attackerUID, (int)damage);
 
-        // The damage is cast to int and subtracted, so hits while already flying keep lowering the
-        // threshold.
+        // Hits in the air count towards bringing the boss down, never towards the next flight.
+        if (m_isFlyMode)
+        {
+            OnDamageFly((int)damage);
+            return;
+        }
+
         m_toFlyUpDamage -= (int)damage;
         if (m_toFlyUpDamage < 0)
         {
             m_reqFlyMode = true;
+        }
+    }
+
+    /// <summary>
+    /// Counts damage taken in flight and requests an early landing once the limit is passed.
+    /// </summary>
+    private void OnDamageFly(int damage)
+    {
+        // Landing is already requested, so this hit can no longer change how the flight ends.
+        if (m_reqFlyMode == false)
+        {
+            return;
+        }
+
+        m_flyDownDamage -= damage;
+        if (m_flyDownDamage < 0)
+        {
+            // As with the time limit, the landing itself waits for the next action end.
+            m_isShotDown = true;
+            m_reqFlyMode = false;
         }
     }
 
@@ -309,6 +428,17 @@
 
     }
 
+    /// <summary>
+    /// Sets the damage limit of the flight that is starting from the current HP band.
+    /// </summary>
+    private void SetFlyDownStatus()
+    {
+        HP_STATUS hpStatus = GetHpStatus();
+
+        // Example: with 10000 maximum HP in the high band, 1000 damage is allowed.
+        m_flyDownDamage = (int)(GetMaxHP() * FLY_DOWN_DAMAGE_RATE[(int)hpStatus]);
+    }
+
     private bool SwitchFlyMode()
     {
         // Returns true only when it changed the mode, which tells OnActiveActionEnd to skip the
@@ -334,6 +464,12 @@
 
     private void UpdateFly()
     {
+        // Landing is already requested, by time or by damage; only the action end is awaited.
+        if (m_reqFlyMode == false)
+        {
+            return;
+        }
+
         m_restFlyTime -= Time.deltaTime;
 
         if (0 < m_restFlyTime)
@@ -349,11 +485,28 @@
     private void FlyUp()
     {
         m_isFlyMode = true;
+
+        // A rest or special attack still pending from the last landing must not leak into the
+        // outcome of this flight.
+        m_isShotDown = false;
+        m_reqSpAtk = false;
+        m_flyCloseAtkCount = 0;
+
+        SetFlyDownStatus();
     }
 
     private void Landing()
     {
         m_isFlyMode = false;
+
+        // The ground routine starts fresh; waits and combos from before take-off are dropped.
+        m_comboAtkCount = 0;
+        m_isActed = false;
+        m_reqWait = false;
+
+        // A full flight earns the special attack; a boss that was brought down rests instead.
+        m_reqSpAtk = !m_isShotDown;
+
         // Re-arms the flight threshold and duration from the HP band at landing time.
         SetFlyUpStatus();
     }
